When a layout comes out wrong, the solver's `Problems` list is too thin to explain why. An unknown reference is reported without saying which relation or which id is at fault. Elements that refer to each other in a circle are laid out from an unfinished position with no report at all, and so is a relation that can never move anything. Make the list say which element, relation and reference is to blame, and report circular references and relations without effect. Keep the existing wording as the start of the unknown-reference message. Computed positions must not change.

`Solve` collects structural trouble in `result.Problems` instead of throwing, so that list is the only explanation anyone gets when a module looks wrong. Today its unknown-reference entry reads "element 'x' references an unknown element." and stops there. The author of the layout learns the element, but not which of its relations failed and not which id was looked up. With several relations, or a compound one listing several ids, they have to compare every id by hand.

The cause is simple: the placement loop knows the relation and has the positions dictionary at hand, but it throws that knowledge away when it builds the text. Take an element `title` whose second relation lists `logo` and `fotter`, where only `logo` exists. The present lines give "element 'title' references an unknown element." The new lines give the same sentence followed by "Relation 2 could not find 'fotter'." That is enough to spot the typing mistake at once.

There is a less obvious way into the same message. The loader does not read `referenceId` when `referenceIds` is present, and a one-entry array gives a relation that counts as single while its `ReferenceId` stays null. Such a relation is then reported as pointing at an unknown element even if the one listed id is perfectly valid. Saying "could not find" would be false there, so this case needs its own wording: the relation lists only that id in `referenceIds`, which needs at least two entries. A relation with no reference of any kind gets "names no reference".

I could make a one-entry list resolve to its entry instead. That would move elements in existing documents, though, and turn a diagnostic change into a layout change. The need here is to explain the result, not to alter it, so the relation is still skipped exactly as before and the message tells the author what to fix.

The second gap is cycles. The ordering is a post-order search that marks an element as seen before it recurses, so a cycle terminates, but one element in it is placed against a reference that is still at its seed position. The comment on that method admits this, yet nothing reaches `Problems`. Suppose `A` comes first in the document and refers to `B`, and `B` refers back to `A`. `B` is then placed first, against an `A` that has not been solved. The present lines add no entry for that; the new ones add "element 'B' is caught in a reference cycle. Relation 1 used the unsolved position of 'A'."

To detect this I keep a set of the ids whose placement is finished. With a post-order walk, a known reference that is missing from that set when its dependent is placed can only be one that is still being visited, which means the two are on a loop. A yes-or-no cycle test over the whole document would be an alternative, but it would not say which element was measured against a stale rectangle, and that is precisely what the author needs in order to break the loop in the right spot.

The set has to be filled in two places. Elements without relations leave the loop early through `continue`, and they must be recorded before that, or every ordinary reference to a fixed element would look like a cycle. The other elements are recorded only after their last relation has been applied. That timing also catches an element that refers to itself, since its own id is not in the set yet while its relations run.

The third gap is a relation with both `OnlyVertical` and `OnlyHorizontal` set. Each flag holds one axis still, so together they leave the element where it is. If both offsets are zero as well, the relation does nothing, and the author probably meant something else. I report it only when the offsets are zero, because a relation with both flags and an offset still shifts the element and may well be a deliberate nudge.

The order of the checks matters a little. The effect and cycle checks run only once the reference has been resolved, so a relation that is skipped gets the unknown-reference entry and nothing more. One relation can still earn both a cycle entry and a no-effect entry. Both statements are true of it, and I prefer two plain facts to a rule about which one wins.

Collecting the missing ids needs some care with empty entries. A list read from JSON can contain a null, and a dictionary lookup with a null key throws. The helper therefore treats a null or empty id as missing before it asks the dictionary, so composing a message never raises an exception of its own. Such an entry appears as an empty pair of quotes, which is still a usable hint. Relations are numbered from 1, in list order, because people read these messages.

For compatibility, the old unknown-reference sentence stays whole, full stop included, at the start of the new text, so a check by prefix or substring keeps working. An exact comparison with the full text would not. A document with a cycle or an idle relation can also now have entries where it had none, so any code that treats a non-empty `Problems` as a failure still has to be checked. The list keeps its type, and the new checks only read relations, positions and the finished set, so the computed rectangles stay the same.

Tests should pin down each message by element, relation number and id: a compound relation with one bad id, a one-entry `referenceIds`, and a relation with no reference. A two-element cycle should yield exactly one cycle entry, and so should a self-reference. Just as important is the quiet side: a plain chain listed with the dependent first, a reference to an element without relations, and a relation with both flags plus an offset should all add nothing.

@@ -229,6 +229,11 @@
     {
         public RelRect Module;
         public Dictionary<string, RelRect> Positions = new Dictionary<string, RelRect>();
+        /// <summary>
+        /// Readable findings in placement order: too many unconstrained relations, unknown
+        /// references, reference cycles and relations without effect. Relations are numbered
+        /// from 1 in list order.
+        /// </summary>
         public List<string> Problems = new List<string>();
     }
 
@@ -261,10 +266,16 @@
             // to it, as long as no cycle exists.
             foreach (var e in doc.Elements) AddInOrder(doc, e, seen, order);
 
+            // Ids whose position is final; a known reference missing from here is part of a cycle.
+            var placed = new HashSet<string>();
             foreach (var e in order)
             {
                 // Elements without relations keep their seeded origin position.
-                if (e.Relations == null || e.Relations.Count == 0) continue;
+                if (e.Relations == null || e.Relations.Count == 0)
+                {
+                    placed.Add(e.Id);
+                    continue;
+                }
 
                 // check relation structure
                 int unconstrained = 0;
@@ -275,15 +286,23 @@
                 if (unconstrained > 1)
                     result.Problems.Add("element '" + e.Id + "' has " + unconstrained + " unconstrained relations (max 1).");
 
-                foreach (var rel in e.Relations)
-                {
+                for (int i = 0; i < e.Relations.Count; i++)
+                {
+                    Relation rel = e.Relations[i];
+                    int number = i + 1;
                     // A relation with an unknown reference is skipped, and the element keeps
                     // whatever position earlier relations gave it.
                     if (!TryResolveReference(rel, result.Positions, out RelRect refRect))
                     {
-                        result.Problems.Add("element '" + e.Id + "' references an unknown element.");
+                        result.Problems.Add("element '" + e.Id + "' references an unknown element. Relation "
+                            + number + " " + DescribeMissing(rel, result.Positions) + ".");
                         continue;
                     }
+                    // Both flags together hold both axes, so only an offset could still move it.
+                    if (rel.OnlyVertical && rel.OnlyHorizontal && rel.OffsetX == 0 && rel.OffsetY == 0)
+                        result.Problems.Add("element '" + e.Id + "' has a relation without effect. Relation "
+                            + number + " sets both onlyVertical and onlyHorizontal and has no offset.");
+                    ReportUnplaced(e, rel, number, placed, result.Problems);
                     // Starting from the element's current rectangle means an axis-constrained
                     // relation keeps the coordinate set by an earlier relation. For example, an
                     // onlyVertical relation after a full one keeps the X it produced.
@@ -297,6 +316,8 @@
                         moved = moved.Translated(rel.OffsetX, rel.OffsetY);
                     result.Positions[e.Id] = moved;
                 }
+                // Recorded only now, so a relation to the element itself counts as a cycle too.
+                placed.Add(e.Id);
             }
 
             // module bbox
@@ -318,8 +339,8 @@
         /// <summary>
         /// Post-order depth-first search: an element is appended only after everything it
         /// references. It is marked seen before recursing, so cycles terminate, but then one
-        /// element in the cycle is placed against a reference still at its seed position. Ids not
-        /// found in the document are skipped.
+        /// element in the cycle is placed against a reference still at its seed position, which
+        /// Solve reports. Ids not found in the document are skipped.
         /// </summary>
         static void AddInOrder(CapRelativeDocument doc, Element e, HashSet<string> seen, List<Element> order)
         {
@@ -359,6 +380,43 @@
             }
             if (string.IsNullOrEmpty(rel.ReferenceId)) return false;
             return positions.TryGetValue(rel.ReferenceId, out rect);
+        }
+
+        /// <summary>
+        /// Says why a relation could not be resolved, worded to follow "Relation n".
+        /// </summary>
+        static string DescribeMissing(Relation rel, Dictionary<string, RelRect> positions)
+        {
+            var missing = new List<string>();
+            foreach (string id in rel.Dependencies())
+            {
+                // A null id would make the dictionary lookup throw.
+                if (string.IsNullOrEmpty(id) || !positions.ContainsKey(id)) missing.Add(id);
+            }
+            if (missing.Count > 0) return "could not find " + Quoted(missing);
+            // A one-entry list is not compound, so its id is never looked up.
+            if (rel.ReferenceIds != null && rel.ReferenceIds.Count == 1)
+                return "lists only " + Quoted(rel.ReferenceIds) + " in referenceIds, which needs at least two entries";
+            return "names no reference";
+        }
+
+        /// <summary>
+        /// Adds one problem if the relation reads elements that are not placed yet. References are
+        /// ordered before their dependents, so this happens only inside a cycle.
+        /// </summary>
+        static void ReportUnplaced(Element e, Relation rel, int number, HashSet<string> placed, List<string> problems)
+        {
+            var pending = new List<string>();
+            foreach (string id in rel.Dependencies())
+                if (!placed.Contains(id)) pending.Add(id);
+            if (pending.Count == 0) return;
+            problems.Add("element '" + e.Id + "' is caught in a reference cycle. Relation "
+                + number + " used the unsolved position of " + Quoted(pending) + ".");
+        }
+
+        static string Quoted(List<string> ids)
+        {
+            return "'" + string.Join("', '", ids) + "'";
         }
 
         /// <summary>
@@ -590,7 +648,8 @@
             };
 
             // When referenceIds is present, referenceId is not read. A one-entry array gives a
-            // relation that IsCompound treats as single, while ReferenceId stays null.
+            // relation that IsCompound treats as single, while ReferenceId stays null; Solve skips
+            // such a relation and names the listed id in Problems.
             if (jr["referenceIds"] is Newtonsoft.Json.Linq.JArray arr)
             {
                 rel.ReferenceIds = new List<string>();
